The example form shows the AudioMeter frozen at two fixed levels for the whole session, so it never shows how the meter behaves with a signal that moves. It is the only display-only control on the form, and a still picture of it says little. The example should drive the meter with a simulated stereo signal that jumps to new peaks and falls back between them. It should also let the user pause and resume that signal from the form. The signal must stop cleanly when the window closes, and the status label must still read "Ready" at start.

Today the meter is placed at (290, 10) and given `LeftValue = 24000` and `RightValue = 9000` once, before the form is shown. Nothing touches it after that. The faders, the list box, the time-signature box and the button react to the user and report to the status label. The meter only ever shows those two bars, so someone running the example cannot tell whether the control redraws on change, how it looks near full scale, or how it looks when a channel drops to nothing.

I want the meter to move on its own, and the only thing in this program that can make it move is a timer on the UI thread. With `System` and `System.Windows.Forms` imported, `Timer` resolves to the Windows Forms timer. Its `Tick` is raised on the thread that runs the message loop, so the handler can set `meter.LeftValue` and `meter.RightValue` directly with no marshalling. A threading timer would need `Invoke` on every tick, which adds noise to the example.

I also considered using the two faders to drive the meter. That would bind the meter's range to the fader's range, which this program does not state, and it would still give a static picture until the user drags something. A simulated signal shows motion without any input, and it only needs the range the existing comment already gives: 0 to 32768.

The signal model is a small static helper on `Program`, `NextLevel(Random, int)`. On each tick, `random.Next(4) == 0` decides whether a channel gets a new peak, so roughly one tick in four. The peak comes from `random.Next(MeterFullScale / 4, MeterFullScale + 1)`, which is 8192 to 32768 inclusive because the upper bound of `Next` is exclusive. A peak is taken only if it is above the current level. Otherwise, or on ticks with no peak, the level falls by `MeterDecay`, 1200, and `Math.Max(0, ...)` stops it at zero. This gives a fast attack and a slow release, the way a real level meter behaves. It also never produces a value outside the meter's default range.

For example, with the left channel at its starting 24000: on a tick with no peak it becomes 22800. If the peak draw is 30000, it jumps to 30000. If the draw is 10000, the peak is ignored and the level still falls to 22800. A channel at 500 with no peak goes to 0 rather than -700, and stays there until a peak arrives. Today every one of these cases shows 24000 for as long as the window is open.

Both channels keep their own level in a local, `leftLevel` and `rightLevel`, which the tick handler closes over. They start at 24000 and 9000, the values the meter is already given. The first frame therefore matches what the example shows today, and the motion continues from that picture instead of snapping somewhere else. I keep the existing assignments to `meter.LeftValue` and `meter.RightValue` so the meter is correct before the first tick. I also reword their comment so it no longer suggests those levels are permanent. Whatever numeric type the two properties have, assigning an `int` keeps working just as the literal assignments do today.

The timer starts in `form.Shown` rather than before `Application.Run`. Ticks that arrive before the window is visible would only burn through part of the opening picture unseen. The interval is 50 ms, about twenty updates a second, which is smooth enough for a meter without loading the message loop. `Shown` does not write to the status label. The header comment and the time-signature comment rely on the label reading "Ready" at start, and that stays true.

To pause and resume I add a second `RoundButton`, placed at (560, 210) to the right of the existing one, with the text "M". Its click handler flips `meterTimer.Enabled` and writes "Meter: running" or "Meter: paused" to the status label. This follows the pattern of the other handlers, which each write what changed. While paused, the two levels stay where they were and the meter keeps showing them. Resuming continues from those levels. The existing button's behaviour and position do not change.

The timer holds a reference to the form's thread and keeps raising `Tick` until it is stopped. So `form.FormClosed` stops and disposes it. `Application.Run` returns after the form closes, and nothing should tick against controls that are being torn down. This handler sits next to the `AddRange` call, just before `Application.Run`. There it reads as the last piece of wiring, and the header's claim that everything is wired before `Application.Run` still holds.

The new button has to join the `AddRange` array, or it is created but never shown. I place it after `button` so the tab order runs through the time-signature box, its button, then the meter button, with `status` still last.

The header comment lists the controls and describes the status label. I update it to say there are two RoundButtons and to describe the timer: it drives the meter from the moment the form is shown, can be paused from the form, and is stopped and disposed on close. Otherwise it would no longer describe the program.

A test would exercise `NextLevel` with a seeded `Random`. Any sequence of calls starting from any level in 0 to 32768 must stay within 0 to 32768. A call that does not take a peak must lower the level by exactly 1200 or clamp it to 0. A taken peak must always be above the level it replaced. On the form, the checks are that the label reads "Ready" after `Shown`, that one click on the new button reads "Meter: paused" and a second reads "Meter: running", and that closing the form leaves the timer disabled.

@@ -1,9 +1,12 @@
 /*
  * Builds one form with one of each control and runs it: a vertical and a horizontal AudioFader, an
  * AudioMeter, a BeatMarker, a BeatRuler, the two drag-and-drop lists, a
- * NumericTimeSignatureTextBox and a RoundButton. The controls share one status Label. Each event
- * handler closes over it and writes what changed, so the label shows the most recent event. Every
- * control is created and wired before Application.Run, which blocks until the form is closed.
+ * NumericTimeSignatureTextBox and two RoundButtons. The controls share one status Label. Each event
+ * handler closes over it and writes what changed, so the label shows the most recent event. A
+ * timer drives the meter with a simulated stereo signal from the moment the form is shown; the
+ * second RoundButton pauses and resumes it, and the timer is stopped and disposed when the form
+ * closes. Every control is created and wired before Application.Run, which blocks until the form
+ * is closed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,27 @@
     // The library's example: one of each control on a form, with a status label.
     static class Program
     {
+        // Full scale of the meter's default range of 0 to 32768.
+        const int MeterFullScale = 32768;
+        // How far a channel falls on each tick when it does not jump to a new peak.
+        const int MeterDecay = 1200;
+
+        /// <summary>
+        /// The next level of one simulated channel: roughly one tick in four brings a peak between
+        /// a quarter of full scale and full scale, taken only if it is above the current level;
+        /// otherwise the level falls by MeterDecay and stops at zero.
+        /// </summary>
+        static int NextLevel(Random random, int level)
+        {
+            if (random.Next(4) == 0)
+            {
+                int peak = random.Next(MeterFullScale / 4, MeterFullScale + 1);
+                if (peak > level)
+                    return peak;
+            }
+            return Math.Max(0, level - MeterDecay);
+        }
+
         /// <summary>
         /// The thread must be a single-threaded apartment for OLE drag and drop, which both list
         /// controls use.
@@ -51,10 +75,29 @@
 
             AudioMeter meter = new AudioMeter();
             meter.Location = new Point(290, 10);
-            // Against the meter's default range of 0 to 32768, the left level is about three
-            // quarters of full scale and the right a little over a quarter.
+            // Against the meter's default range of 0 to 32768, the meter starts with the left level
+            // at about three quarters of full scale and the right a little over a quarter; the
+            // timer below moves both on from there.
             meter.LeftValue = 24000;
             meter.RightValue = 9000;
+
+            // A simulated signal: every tick each channel either jumps to a new peak or falls back
+            // by a fixed step, so the meter rises fast and decays slowly like a real one.
+            Random random = new Random();
+            int leftLevel = 24000;
+            int rightLevel = 9000;
+            Timer meterTimer = new Timer();
+            meterTimer.Interval = 50;
+            meterTimer.Tick += delegate
+            {
+                leftLevel = NextLevel(random, leftLevel);
+                rightLevel = NextLevel(random, rightLevel);
+                meter.LeftValue = leftLevel;
+                meter.RightValue = rightLevel;
+            };
+            // Started once the form is visible and without touching the status label, so it still
+            // reads Ready at start.
+            form.Shown += delegate { meterTimer.Start(); };
 
             BeatMarker marker = new BeatMarker();
             marker.Location = new Point(390, 10);
@@ -97,8 +140,24 @@
             // shows the 4/4 fallback.
             button.Click += delegate { status.Text = "Time signature: " + timeSignature.TimeSignature; };
 
+            // Pauses and resumes the simulated signal; while paused the meter keeps its last levels.
+            RoundButton meterButton = new RoundButton();
+            meterButton.Location = new Point(560, 210);
+            meterButton.Text = "M";
+            meterButton.Click += delegate
+            {
+                meterTimer.Enabled = !meterTimer.Enabled;
+                status.Text = meterTimer.Enabled ? "Meter: running" : "Meter: paused";
+            };
+
             form.Controls.AddRange(new Control[] { verticalFader, horizontalFader, meter, marker, ruler,
-                listBox, listView, timeSignature, button, status });
+                listBox, listView, timeSignature, button, meterButton, status });
+            // The timer would otherwise keep ticking against controls that are being torn down.
+            form.FormClosed += delegate
+            {
+                meterTimer.Stop();
+                meterTimer.Dispose();
+            };
             Application.Run(form);
         }
     }
